The Notify button on an out-of-stock item silently creates a back-in-stock notifier for every login e-mail of the selected customer the moment it is clicked. The user never sees who will be e-mailed and cannot back out. Nothing stops a second click from creating the whole set again. If the customer has no login e-mails, an empty request is sent and a success message still appears. The user should first see the recipients and confirm. The button should then show that notifications exist for that item, and an empty recipient list should produce a warning rather than a false success.

For an item for which `IsOutOfStock()` returns true, the component renders a "No Stock" label and a tooltip-wrapped MudButton labelled "Notify" whose click runs `AddNotifier`. That method looks up the item's cache record to get the NDC. It fetches every login e-mail for the selected customer, builds one `StockNotifier` per e-mail and sends them all in a single `CreateStockNotifier` call. It then shows a success snackbar. The button itself never changes. It has no `Disabled` attribute, its text is always "Notify", and the tooltip always says "Receive A Notification When This Item Is In Stock".

That leaves three real gaps in the notification flow. First, the user has no idea that the action fans out to every login of the customer, not only themselves. The code comment says so plainly, but the UI does not. Second, every click repeats the whole operation. Two clicks create two notifiers per e-mail, so each recipient would get duplicate mails when stock arrives. A slow server makes a double click more likely, because the button stays live while the e-mail lookup and the create call are in flight. Third, the existing comment admits that an empty e-mail list still sends an empty batch and still reports "Stock Notifications added". That tells the user something happened when in fact nobody will ever be told.

The component already has the tools for a proper flow. `IDialogService` is injected but unused anywhere in the class, and there is a private `_emailList` string field that nothing reads or writes. Both point at the intended design: collect the recipients, show them, and ask. MudBlazor's `ShowMessageBox(title, message, yesText:, cancelText:)` returns a `bool?` that is true only when the yes button is pressed. So `confirmed != true` covers both Cancel and closing the box.

For the "already done" state I want it to follow the item rather than the component instance. A search page keeps a dictionary of these buttons, so an instance probably gets reused with different `Item` parameters as results change. A plain boolean would carry "notified" over to whatever item the component shows next. Instead I store the item code the notifiers were created for in a nullable `_notifiedItemCode`. A `NotifierAdded` property compares it with `Item.ItemCode`. When the parameter changes to another item, the comparison fails and the button is offered again without any reset code. The null start value means nothing depends on comparing against an empty string.

For the in-flight state I add `_addingNotifier`, set just before the first await and cleared in a `finally`. The click handler is an `EventCallback` on this component. The framework therefore re-renders when the handler first yields, which disables the button while the lookup and dialog are pending. It renders again when the handler completes, which re-enables it or leaves it in the notified state. The `finally` matters because `CreateStockNotifier` can throw. Without it a failed call would leave the button disabled forever. With it the user can try again, and `_notifiedItemCode` is only assigned after the create call returns, so a failure never looks like success.

The handler also checks both flags at the top and returns early. The disabled button should already prevent the click, but `AddNotifier` is a private method reached through an event callback, and a click can be queued before the disabled render lands. The check is cheap and keeps the no-duplicates promise honest.

In the render tree, the tooltip's `Text` becomes conditional. Once notifiers exist it reads "Notifications Set For: " followed by `_emailList`, so hovering tells the user who will hear about it. Otherwise it keeps the existing sentence unchanged. The button text switches between "Notify" and "Notified". A `Disabled` attribute is added, true while adding or once added. I give `Disabled` sequence number 62, which follows every number already in use. That keeps the button's attribute sequence increasing (23 through 27, then 62) without renumbering the rest of the tree. The `ChildContent` lambda keeps sequence 28 for its inner content, since that runs inside the child's own rendering.

The empty-list case now returns with a warning snackbar that names the customer number and says nothing was added. It sends no request and shows no success message. The old comment describing the empty batch becomes false, so it goes, and the comment above the create call is rewritten. The class header comment also gains a sentence about the confirmation, the empty-list warning and the notified state, because the old summary only described the fan-out.

The cache-record lookup stays first and unchanged, with its warning and early return. It happens before `_addingNotifier` is set, so that path needs no `finally`. The notifier objects are built exactly as before: same fields, same `WhoAdded` from the logged-in user, same NDC, same one-call batch. The server contract and the stored records do not change at all. Only the decision of whether to send, and what the UI shows around it, changes.

Take a customer with two logins, a@x and b@x, and an out-of-stock item "A100" that has a cache record. Today, one click sends two notifiers and shows "Stock Notifications added for A100". A second click sends two more, and the button still reads "Notify". With the new code the first click opens "Stock Notification" with the text "When A100 is back in stock a notification will be sent to: a@x, b@x". Pressing Notify sends the same two notifiers and shows the same success message. The button then reads "Notified", is disabled, and its tooltip reads "Notifications Set For: a@x, b@x". Pressing Cancel sends nothing and leaves the button as "Notify".

For a customer with no login e-mails, the current lines send an empty list and report success. The new lines show "No login e-mails found for customer" plus the customer number and "; no Stock Notifications added" as a warning, and make no create call.

`emails` is enumerated three times: by `Any()`, by `string.Join` and by the loop. The lookup is an HTTP call and almost certainly returns a materialized list, so that should be harmless, but it is worth checking the return type. If the lookup returns a plain sequence of strings, as the `RecipientEmail = email` assignment suggests, `string.Join` produces a readable comma list.

A test should pin down several things. Cancelling or closing the dialog creates nothing. Confirming calls `CreateStockNotifier` exactly once with one notifier per e-mail. A second click after success makes no further call. An exception from the create call leaves the button enabled and still labelled "Notify". An empty e-mail list produces the warning and no create call. Changing `Item` to a different code after a successful notify brings the enabled "Notify" button back.

@@ -6,7 +6,9 @@
  * item from the web catalog; until then a plain Add button that adds by code is rendered. Add
  * clicks push the item into the cart held on the shared WebAppState, and for suggested or featured
  * items they also send an analytics event and a server tracking call. Notify creates one
- * back-in-stock notifier per login e-mail of the selected customer.
+ * back-in-stock notifier per login e-mail of the selected customer, after the user confirms the
+ * recipient list; a customer without login e-mails gets a warning instead. Once notifiers exist for
+ * the shown item, the Notify button reads "Notified" and stays disabled.
  */
 using KeyHubShared.Models;
 using Blazor.Analytics;
@@ -68,6 +70,16 @@
         public bool ShowDailyLimit { get; set; } = true; 
 
         private string _emailList = "";
+
+        // Item code whose back-in-stock notifiers were created from this button. Kept as a code
+        // rather than a flag so that a different Item passed to the same component is offered
+        // Notify again.
+        private string? _notifiedItemCode;
+
+        // True while AddNotifier is looking up e-mails, waiting on the confirmation or sending.
+        private bool _addingNotifier;
+
+        private bool NotifierAdded => _notifiedItemCode is not null && Item is not null && _notifiedItemCode == Item.ItemCode;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -112,7 +124,9 @@
                     builder.CloseComponent();
                     builder.AddMarkupContent(16, "\n        ");
                     builder.OpenComponent<MudTooltip>(17);
-                    builder.AddAttribute(18, "Text", "Receive A Notification When This Item Is In Stock");
+                    builder.AddAttribute(18, "Text", NotifierAdded
+                        ? $"Notifications Set For: {_emailList}"
+                        : "Receive A Notification When This Item Is In Stock");
                     builder.AddAttribute(19, "Arrow", true);
                     builder.AddAttribute(20, "Placement", Placement.Top);
                     builder.AddAttribute(21, "ChildContent", (RenderFragment)(tooltip =>
@@ -122,7 +136,10 @@
                         tooltip.AddAttribute(24, "Variant", Variant.Filled);
                         tooltip.AddAttribute(25, "Color", Color.Primary);
                         tooltip.AddAttribute(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddNotifier));
-                        tooltip.AddAttribute(27, "ChildContent", (RenderFragment)(button => button.AddContent(28, "Notify")));
+                        tooltip.AddAttribute(27, "ChildContent", (RenderFragment)(button => button.AddContent(28, NotifierAdded ? "Notified" : "Notify")));
+                        // Disabled while a request runs and after it succeeds, so repeated clicks
+                        // cannot create duplicate notifiers for the same item.
+                        tooltip.AddAttribute(62, "Disabled", _addingNotifier || NotifierAdded);
                         tooltip.CloseComponent();
                     }));
                     builder.CloseComponent();
@@ -309,6 +326,12 @@
 
         private async Task AddNotifier()
         {
+            // A click queued before the disabled render lands must not start a second batch.
+            if (_addingNotifier || NotifierAdded)
+            {
+                return;
+            }
+
             // The cache record supplies the NDC for the notifiers. Without a record, a warning is
             // shown and nothing is created.
             var currentCacheRecord = WebAppState.ItemCacheRecords.FirstOrDefault(x => x.ItemCode == Item.ItemCode);
@@ -319,36 +342,69 @@
                 return;
             }
 
-            // Every login e-mail for the customer gets its own notifier, not just the logged-in
-            // user.
-            var emails = await HttpClient.GetWebLoginEmailsByCustomerNo(WebAppState.SelectedCustomer.CustomerNo);
-
-            var notifiers = new List<StockNotifier>();
-
-            foreach (var email in emails)
-            {
-                // Each notifier starts as not notified and not yet received. WhoAdded records the
-                // logged-in user, while RecipientEmail varies per login.
-                notifiers.Add(new StockNotifier()
-                {
-                    CustomerNo = WebAppState.SelectedCustomer.CustomerNo,
-                    ItemCode = Item.ItemCode,
-                    DateAdded = DateTime.Now,
-                    RecipientEmail = email,
-                    WhoAdded = WebAppState.LoggedInUser.Email,
-                    NDC = currentCacheRecord.NDC,
-                    WasNotified = false,
-                    WhenNotified = null,
-                    HasStockBeenReceived = false,
-                    WhenReceived = null
-                });
-            }
-
-            // All notifiers go in one call, and the success message follows only after it returns.
-            // An empty e-mail list still sends an empty batch and still reports success.
-            await HttpClient.CreateStockNotifier(notifiers);
-
-            WebAppState.SendSnackbarNotification($"Stock Notifications added for {Item.ItemCode}", MudBlazor.Severity.Success);
+            _addingNotifier = true;
+            try
+            {
+                // Every login e-mail for the customer gets its own notifier, not just the logged-in
+                // user.
+                var emails = await HttpClient.GetWebLoginEmailsByCustomerNo(WebAppState.SelectedCustomer.CustomerNo);
+
+                // With no login e-mails nobody would ever receive the notification, so nothing is
+                // sent and the user is told why instead of seeing a success message.
+                if (!emails.Any())
+                {
+                    WebAppState.SendSnackbarNotification($"No login e-mails found for customer {WebAppState.SelectedCustomer.CustomerNo}; no Stock Notifications added", Severity.Warning);
+                    return;
+                }
+
+                _emailList = string.Join(", ", emails);
+
+                // The user sees exactly who will be e-mailed and can back out before anything is
+                // created. Closing the box counts as cancelling.
+                var confirmed = await DialogService.ShowMessageBox(
+                    "Stock Notification",
+                    $"When {Item.ItemCode} is back in stock a notification will be sent to: {_emailList}",
+                    yesText: "Notify",
+                    cancelText: "Cancel");
+
+                if (confirmed != true)
+                {
+                    return;
+                }
+
+                var notifiers = new List<StockNotifier>();
+
+                foreach (var email in emails)
+                {
+                    // Each notifier starts as not notified and not yet received. WhoAdded records the
+                    // logged-in user, while RecipientEmail varies per login.
+                    notifiers.Add(new StockNotifier()
+                    {
+                        CustomerNo = WebAppState.SelectedCustomer.CustomerNo,
+                        ItemCode = Item.ItemCode,
+                        DateAdded = DateTime.Now,
+                        RecipientEmail = email,
+                        WhoAdded = WebAppState.LoggedInUser.Email,
+                        NDC = currentCacheRecord.NDC,
+                        WasNotified = false,
+                        WhenNotified = null,
+                        HasStockBeenReceived = false,
+                        WhenReceived = null
+                    });
+                }
+
+                // All notifiers go in one call. The item counts as notified, and the success
+                // message shows, only after it returns, so a failed call leaves Notify available.
+                await HttpClient.CreateStockNotifier(notifiers);
+
+                _notifiedItemCode = Item.ItemCode;
+
+                WebAppState.SendSnackbarNotification($"Stock Notifications added for {Item.ItemCode}", MudBlazor.Severity.Success);
+            }
+            finally
+            {
+                _addingNotifier = false;
+            }
         }
 
         private void CallRep()
